A barcode request holds its preferred width and height in inches, and the device resolution per axis sits in separate fields, but nothing relates the two. Code that needs the size in device dots has to redo the arithmetic, including rotation, unequal resolutions and an axis with no preference. Let a request report its preferred size in whole dots for a given rotation, and say whether an extent in dots fits it. An axis without a preference stays unconstrained, and converting a preferred length without a resolution is an error. The native layout must not change.

The request struct keeps barcodeWidth and barcodeHeight as floats in inches, and deviceRes beside them as a pair of integers, resX and resY. The present lines stop at holding these values. Nothing says how a length in inches becomes a number of dots, which resolution belongs to which side once the barcode is turned, or what a missing preference looks like. Each of those is a small decision, and today anyone who needs the answer makes it again.

The hardest of the three is rotation. TBarcodeRotation stores the angle as its value, so 90 and 270 are quarter turns, but it offers no statement that a quarter turn exchanges the sides. With equal resolutions a careless order of operations goes unnoticed, since swapping before or after the multiplication gives the same pair. With unequal resolutions the order matters, and the mistake yields a plausible but wrong size.

Take a request of 2.0 by 0.5 inches on a device with resX 300 and resY 600. Under the present lines the struct simply holds those four numbers. Unrotated, the right answer is 600 by 300 dots. Turned by 90 degrees, the box is 0.5 inches across and 2.0 inches down, so it is 150 by 1200 dots. Converting first and swapping afterwards would give 300 by 600, which is wrong on both axes. The new GetRequestedDots turns the size first and converts second, so it returns 150 and 1200.

A missing preference is the second trap. The calling code turns an infinite width or height into -1.0f before filling the struct, while the field comments speak only of inches. A plain multiplication at 300 dots per inch turns that marker into -300, which no longer resembles a marker. I want one named value, NoPreference, equal to -1, to survive conversion unchanged, and I want the field comments to mention it. Declared as an int constant, it serves both the double lengths and the integer dots without a cast.

I treat only a finite length above zero as a preference. That covers -1, and it also covers a field left at its default of zero, which cannot describe a barcode anyone could draw. NaN fails the greater-than comparison and so counts as no preference too. Infinity passes that comparison, so it needs its own check; otherwise it would reach the integer conversion and overflow. Keeping this rule in one predicate on TBESize means the conversion does not need to know which marker was used.

For rounding I choose the nearest dot, with midpoints away from zero. Rounding up looks safe at first, but the fields are floats and the arithmetic is in double. The float 0.1f widens to slightly more than 0.1, so at 300 dots per inch the product is just above 30, and rounding up would report 31 for a length that is plainly 30. Truncation has the mirror problem for floats that land slightly below their decimal value.

The midpoint rule deserves to be explicit. Convert.ToInt32 on its own rounds halves to the even neighbour, so half an inch at 201 dots per inch, which is 100.5, would become 100. I call Math.Round with AwayFromZero first, which gives 101, and leave Convert.ToInt32 to perform only a checked narrowing. An absurdly long length then raises an overflow instead of wrapping into a meaningless count.

A tiny positive length can still round to nothing: 0.001 inch at 300 dots per inch is 0.3 dots. A result of zero would read as a barcode with no extent, although the request did express a preference. I therefore hold a preferred length to at least one dot. The same floor must not hide an unset resolution, because a resX of zero would then quietly produce a size of one dot.

For that reason a resolution of zero or less raises InvalidOperationException when there is a preferred length to convert. Returning NoPreference would be quieter, but it would confuse a request that sets no limit with one that was read too early. The check comes after the preference test, so an axis that needs no conversion never fails on its resolution. Code using these methods has to fill deviceRes first, which I expect is already natural, though the order in which each call site fills the struct still has to be checked before anyone adopts them.

I considered a separate helper class that takes the whole request, but the rules belong to the data they describe. Conversion sits on TResolution, which owns the two scales; turning sits on TBESize; and the request combines them. The rotation rule is the exception, because an enum cannot carry a method. A small static class beside it, testing the remainder after division by 180, uses the fact that the values are angles. I make it an ordinary static method and not an extension method, so it asks nothing of the language level or the referenced assemblies.

Layout is the constraint that could make all this unsafe, so I add no instance field anywhere. Methods and constants take no space in a sequential struct, and every existing field keeps its type and its place. TResolution remains two ints, eight bytes, and TBESize remains two doubles, sixteen bytes. The header comment warns about reordering fields, and I extend it to say that these members leave the layout alone, so the next reader does not have to wonder whether they are allowed there.

Once the requested size exists in dots, the natural next question is whether an actual extent stays inside it. FitsRequest answers that for the same rotation, comparing each axis with less than or equal and accepting anything on an axis without a preference. For the unrotated request above, 600 by 300 fits and 601 by 300 does not. If the height is -1 and the barcode is turned by 90 degrees, the missing limit moves to x, while y is still limited to 1200.

I keep resolutionHint and renderFlags out of the calculation. The calling code passes a hint for some screen drawing and -1 otherwise, and how the engine weighs that hint is not something I want to guess at here. The answer is stated in terms of deviceRes, and the method comment says so. A caller that wants dots at another resolution can apply ToDots on a different TResolution to the turned size.

Tests should pin the unequal-resolution example at all four angles, since 0 and 180 must agree and so must 90 and 270. They should cover -1, zero, NaN and infinity as missing preferences, the 0.1f and 100.5 rounding cases, the one-dot floor, and the exception for an unset resolution along with its absence when neither axis is preferred. A check through Marshal.SizeOf that TResolution is 8 and TBESize is 16 would guard the part the other side depends on. Existing code that only fills fields needs no change, because the fields it assigns are untouched.

@@ -3,7 +3,8 @@
  * 4-byte packing, numeric enums, and TBarcodeEngine, which bundles the request (type, text
  * pointer, size, error-correction level, text position, requested inches) with device resolution,
  * scaling and raw pointers. Because the layout attributes fix field order and alignment, fields
- * here must not be reordered or retyped without matching the other side.
+ * here must not be reordered or retyped without matching the other side. The methods and constants
+ * that turn a request in inches into device dots add no fields, so they leave the layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,34 @@
     {
         public int resX;
         public int resY;
+
+        /// <summary>
+        /// Converts a size in inches to whole dots: width uses resX and height uses resY. An axis
+        /// without a preferred length comes back as TBESize.NoPreference.
+        /// </summary>
+        public TBEPoint ToDots(TBESize inches)
+        {
+            TBEPoint dots;
+            dots.x = ToDots(inches.width, resX);
+            dots.y = ToDots(inches.height, resY);
+            return dots;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest dot, because a float such as 0.1f is slightly more than 0.1 once
+        /// widened to double. A preferred length never shrinks below one dot.
+        /// </summary>
+        private static int ToDots(double inches, int dotsPerInch)
+        {
+            if (!TBESize.IsPreferred(inches))
+                return TBESize.NoPreference;
+
+            if (dotsPerInch <= 0)
+                throw new InvalidOperationException("The resolution must be set before inches can be converted to dots.");
+
+            double dots = Math.Round(inches * dotsPerInch, MidpointRounding.AwayFromZero);
+            return Math.Max(1, Convert.ToInt32(dots));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -27,6 +56,33 @@
     {
         public Double width;
         public Double height;
+
+        /// <summary>
+        /// Takes the place of a length, in inches or in dots, on an axis that has no preferred one.
+        /// </summary>
+        public const int NoPreference = -1;
+
+        /// <summary>
+        /// Only a finite length above zero is a preference; zero, negative values and NaN are not.
+        /// </summary>
+        public static bool IsPreferred(double length)
+        {
+            return length > 0.0 && !Double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Gives the box this size covers once turned: a quarter turn exchanges width and height.
+        /// </summary>
+        public TBESize Rotate(TBarcodeRotation rotation)
+        {
+            TBESize rotated = this;
+            if (BarcodeRotations.SwapsAxes(rotation))
+            {
+                rotated.width = height;
+                rotated.height = width;
+            }
+            return rotated;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -53,6 +109,17 @@
         bRotation_180   = 180,
         bRotation_270   = 270
     };
+
+    public static class BarcodeRotations
+    {
+        /// <summary>
+        /// The enum value is the angle, so only quarter turns leave a remainder when divided by 180.
+        /// </summary>
+        public static bool SwapsAxes(TBarcodeRotation rotation)
+        {
+            return (int)rotation % 180 != 0;
+        }
+    }
 
     public enum TBarcodeError
     {
@@ -170,8 +237,8 @@
         /// </summary>
         public uint barcodeECLevel;
         public THRPosition hrPosition;
-        public float barcodeWidth;                   // preferred (requested) width in inches
-        public float barcodeHeight;                  // preferred (requested) height in inches
+        public float barcodeWidth;                   // preferred (requested) width in inches, -1 for no preference
+        public float barcodeHeight;                  // preferred (requested) height in inches, -1 for no preference
         public float humanTextFontHeight;            // preferred (requested) font height (ex 0.1875 inch)
 
         public TResolution deviceRes;    
@@ -191,5 +258,36 @@
         /// </summary>
         public uint renderFlags;
         public int resolutionHint;
+
+        /// <summary>
+        /// Preferred size in inches, before any rotation.
+        /// </summary>
+        public TBESize GetRequestedSize()
+        {
+            TBESize size;
+            size.width = barcodeWidth;
+            size.height = barcodeHeight;
+            return size;
+        }
+
+        /// <summary>
+        /// Preferred size in dots of deviceRes, x across the device and y down it, for a barcode
+        /// turned by rotation. The turn comes before the conversion because resX and resY may differ.
+        /// </summary>
+        public TBEPoint GetRequestedDots(TBarcodeRotation rotation)
+        {
+            return deviceRes.ToDots(GetRequestedSize().Rotate(rotation));
+        }
+
+        /// <summary>
+        /// Tells whether an extent in device dots stays within the preferred size. An axis without
+        /// a preferred length accepts any extent.
+        /// </summary>
+        public bool FitsRequest(TBEPoint extent, TBarcodeRotation rotation)
+        {
+            TBEPoint requested = GetRequestedDots(rotation);
+            return (requested.x == TBESize.NoPreference || extent.x <= requested.x)
+                && (requested.y == TBESize.NoPreference || extent.y <= requested.y);
+        }
     };
 }
